The superelevation report dialog applies one lane choice to every alignment in a run. A drawing that mixes two-lane and four-lane roads therefore cannot be reported correctly in one go, and the user has to run the report once per lane choice, into separate files. Let the user give selected alignments a lane choice of their own, directly in the alignment list. The list should show which alignments have one, and it must be possible to take it away again. Alignments without their own choice keep following the common lane choice, so existing use gives the same report input as today.

When the dialog collects its input, it builds two parallel lists, `alignments` and `lanes`, and for each selected name it adds `(string)cmbBxLanes.SelectedItem` to the second. That value cannot change during the loop, so every entry in `lanes` is identical. The comment there says so outright: A and B with 4 Lane give [A, B] and [4 Lane, 4 Lane]. The data passed on has room for a lane per alignment, but the dialog gives the user no way to fill it.

That matters because a drawing can easily hold a two-lane side road next to a four-lane main road. With the present loop, either the side road goes into the report as 4 Lane or the main road goes in as 2 Lane. The only way round it is two runs with two selections, which splits what should be one report. The need therefore sits entirely in how this dialog collects lane choices, not in the shape of what it hands over.

The tempting small answer is to let a change in `cmbBxLanes` apply to whatever is selected at that moment and remember it. I reject that, because the list selection also decides what goes into the report. To report A and B together, both have to be selected, and a change in the combo box would then hit both. The opposite rule, where an alignment takes the lane in force when it is clicked, breaks the natural order of selecting first and choosing lanes afterwards. Either way the combo box would stop meaning what it means now.

So I keep the combo box as the common choice and store only the exceptions, in a dictionary from alignment name to lane entry called `laneOverrides`. The loop asks the dictionary first and falls back to the combo box. With an empty dictionary it adds exactly the same value as before for every name. That matters for callers: `Reports.cs` only constructs the dialog with a help key, and the report tests work against the dialog once it is displayed. Neither should have to know that the feature exists.

For setting an exception I use a context menu on the alignment list. A second combo box or a grid would mean reworking the form layout, while a `ContextMenuStrip` can be built completely in code. I fill its lane entries from `cmbBxLanes.Items`, after the two fixed entries are in place, so the menu cannot drift away from the combo box. A last entry, Use Common Lane Choice, removes the exception. The menu acts on the selected alignments, so several can be set in one step, and it does not open when nothing is selected. The form disposes the menu when it is itself disposed, since I do not register it anywhere else.

An exception that cannot be seen is a trap, so the list has to show it. The items must stay plain names, though, because the loop casts each selected item to a string and uses it as the alignment name. Rewriting an item to carry a suffix would send the suffix on into the report input. The `Format` event separates the two: the item remains A while the list displays A (4 Lane). I turn on `FormattingEnabled` and attach the handler before the names are added, and a name without an exception keeps its own text.

Refreshing that text needs care. `ListBox` has no public call to redo the text of a single item, but assigning an item to its own index makes the control compare and replace the displayed text. Replacing it can drop the item from the selection, which would silently remove an alignment from the report. I therefore copy the selected indices first, update the items, and then select the same indices again. The copy also avoids walking `SelectedIndices` while the selection is changing.

Take A and B selected with 4 Lane in the combo box, where A is really a two-lane road. The present loop gives [A, B] and [4 Lane, 4 Lane], and there is no way to get anything else for A. With A set to 2 Lane from the menu, the list shows A (2 Lane) and the loop gives [A, B] and [2 Lane, 4 Lane]. Switching the combo box to 2 Lane then moves B only, giving [2 Lane, 2 Lane]. Removing A's own choice makes A follow the combo box again.

A few cases fall out of this. An alignment with its own choice that is then deselected keeps that choice and its suffix, but it is not reported, because the loop still walks only `SelectedItems`. Choosing 2 Lane for an alignment while the combo box also says 2 Lane still counts as an exception, so a later change in the combo box leaves it alone. That is the useful reading, since the user has stated it explicitly. Exceptions live as long as the dialog does and are not saved anywhere.

A test should pin down that the lanes match the combo box when no exception is set, that one exception among two selected alignments changes only its own index, and that the selection and the item strings survive setting and removing an exception. The one thing I still have to check elsewhere is that `Reports_Support.ReportSuperelevation` reads the lane at each alignment's own index rather than only the first. The parallel lists suggest that it probably does, but until now differing values could not reach it from this dialog.

@@ -2,7 +2,8 @@
  * Collects alignments, a lane count and an output path for a superelevation report and passes them
  * to Reports_Support.ReportSuperelevation. The alignment list is filled once at construction from
  * Alignments_Support.GetAlignmentNames(true), and the lane choice is limited to two fixed entries
- * with the first preselected.
+ * with the first preselected. That choice applies to every selected alignment, except those given
+ * a lane choice of their own from the context menu of the alignment list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,9 @@
 {
     partial class ReportSuperelevationModalDialog : Form
     {
+        // Lane choice by alignment name, only for alignments that do not follow cmbBxLanes.
+        private readonly Dictionary<string, string> laneOverrides = new Dictionary<string, string>();
+
         public ReportSuperelevationModalDialog(string helpKey)
         {
             InitializeComponent();
@@ -21,6 +25,10 @@
             // Clicking Cancel closes the modal form with Cancel, with no handler needed.
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
+            // The items stay plain alignment names; only the displayed text shows an own lane choice.
+            lstBxAligns.FormattingEnabled = true;
+            lstBxAligns.Format += lstBxAligns_Format;
+
             foreach (string name in Alignments_Support.GetAlignmentNames(true))
             {
                 lstBxAligns.Items.Add(name);
@@ -29,6 +37,9 @@
             cmbBxLanes.Items.Add("2 Lane");
             cmbBxLanes.Items.Add("4 Lane");
             cmbBxLanes.SelectedIndex = 0;
+
+            // Built after the lane entries are added, because the menu repeats them.
+            lstBxAligns.ContextMenuStrip = CreateLaneMenu();
 
             this.saveFileDialog1.InitialDirectory = Acad.Doc_Support.CurrentDirectory();
         }
@@ -61,14 +72,14 @@
 
             // each alignment is reported with the lanes chosen
             List<string> alignments = new List<string>();
-            // Kept parallel to alignments: index i of both lists belongs together, and every entry
-            // holds the same lane choice, so picking A and B with 4 Lane gives [A, B] and [4 Lane,
-            // 4 Lane].
+            // Kept parallel to alignments: index i of both lists belongs together. An alignment
+            // without its own lane choice gets the common one, so picking A and B with 4 Lane, where
+            // A is set to 2 Lane, gives [A, B] and [2 Lane, 4 Lane].
             List<string> lanes = new List<string>();
             foreach (string name in lstBxAligns.SelectedItems)
             {
                 alignments.Add(name);
-                lanes.Add((string)cmbBxLanes.SelectedItem);
+                lanes.Add(laneOverrides.ContainsKey(name) ? laneOverrides[name] : (string)cmbBxLanes.SelectedItem);
             }
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -83,7 +94,64 @@
             Common.GetHelpResources(HelpKey, true, "https://kb.example/Content/Default.htm");
         }
 
+        private void lstBxAligns_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string name = (string)e.ListItem;
+            if (laneOverrides.ContainsKey(name))
+            {
+                e.Value = name + " (" + laneOverrides[name] + ")";
+            }
+        }
+
         string HelpKey { get; set; }
         #endregion
+
+        private ContextMenuStrip CreateLaneMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string lane in cmbBxLanes.Items)
+            {
+                string choice = lane;
+                menu.Items.Add(choice, null, (sender, e) => SetSelectedLanes(choice));
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Use Common Lane Choice", null, (sender, e) => SetSelectedLanes(null));
+
+            // The menu acts on the selected alignments, so it stays closed without any.
+            menu.Opening += (sender, e) => e.Cancel = lstBxAligns.SelectedItems.Count == 0;
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        // Gives the selected alignments their own lane choice, or takes it away if lane is null.
+        private void SetSelectedLanes(string lane)
+        {
+            List<int> selected = new List<int>();
+            foreach (int index in lstBxAligns.SelectedIndices)
+            {
+                selected.Add(index);
+            }
+
+            foreach (int index in selected)
+            {
+                string name = (string)lstBxAligns.Items[index];
+                if (lane == null)
+                {
+                    laneOverrides.Remove(name);
+                }
+                else
+                {
+                    laneOverrides[name] = lane;
+                }
+                // Assigning the item again makes the list update its displayed text.
+                lstBxAligns.Items[index] = name;
+            }
+
+            // Updating the text can deselect an item, which would drop it from the report.
+            foreach (int index in selected)
+            {
+                lstBxAligns.SetSelected(index, true);
+            }
+        }
     }
 }
